The phone/tablet decision in Device is not reliable when the display metrics are odd. Some Android devices report a physical dpi of zero or a nonsense value. The size calculation then divides by zero, so a phone can come out as a pad. When the result is not a number, IsPad and IsPhone are both false, even though the code says every device is exactly one of the two. The classification should give a sensible answer on such devices, and IsPhone should always be the opposite of IsPad. Screens too small for a pad should be reported as phones.

Today IsPad and IsPhone each read Resources.System.DisplayMetrics and compute inches per side as WidthPixels over Xdpi and HeightPixels over Ydpi. They take the diagonal with Math.Sqrt and compare it with 7, one using >= and the other using <. The comment on IsPhone says this makes every device exactly one of the two. That holds only while the diagonal is not NaN.

The weak point is the division by the reported dpi. Xdpi and Ydpi are the physical densities the device claims. Some devices report zero or a garbage value. The division is on floats, so it does not throw. It yields Infinity when the pixel count is positive, and NaN when the pixel count is also zero, for example when the metrics are read before the display is fully set up.

Infinity compares as at least 7, so the device becomes a pad. NaN fails every comparison, so IsPad and IsPhone are both false. Type still says Phone in that case, because it only looks at IsPad. The code therefore gives inconsistent answers across its three members.

Two concrete cases show this. Take 1080 by 1920 pixels with Xdpi and Ydpi both 0 and a logical density of 3. Today the diagonal is Infinity, so IsPad is true and IsPhone is false, and an ordinary phone gets the tablet layout. After the fix the unusable dpi is replaced by the logical density times 160, which is 480. The sides become 2.25 by 4 inches, the diagonal is about 4.6, and the device is a phone. The second case is zero pixels with zero dpi. Today both flags are false. After the fix the fallback dpi gives a diagonal of 0, so the device is a phone and IsPhone is true.

I want one place that computes the diagonal, and IsPhone defined as the negation of IsPad. I considered keeping the two copies of the formula and patching each with the same guard. That keeps the duplication that let the two properties drift apart. With IsPhone as !IsPad, the complement promised in the old comment holds by construction, including for NaN. Type already derives from IsPad and needs no change.

For an unusable dpi, I fall back to metrics.Density times 160. That is the logical density Android itself uses for layout, so it is the nearest reasonable estimate. It is also already on the same DisplayMetrics object, so nothing new is needed. A reported dpi counts as unusable when it is NaN, infinite, or not positive. The check is per axis, so a device with a good Xdpi and a broken Ydpi still uses its real value for width. I am not trying to detect dpi values that are merely implausible but positive. Any threshold for that would be guesswork, and the logical density fallback would then override real data.

The logical density itself could also be zero. In that case the division can still give Infinity or NaN. So IsPad treats any non-finite diagonal as unknown and answers false, which makes such a device a phone. Phone is the safer default: a phone layout on a tablet stays usable, while a tablet layout on a small screen does not. The threshold of 7 moves into a named constant so the comparison reads clearly. It keeps its value and the >= comparison, so a diagonal of exactly 7 is still a pad.

Tests should cover these points. Normal metrics such as 1080 by 1920 at 480 dpi should still give a phone. Zero dpi with a positive density should use the density fallback. Zero pixels with zero dpi should give a phone with IsPhone true. For every input, IsPad and IsPhone should never agree. A diagonal of exactly 7 should still be a pad. The IsPad comment needs a line saying that an unmeasurable diagonal counts as a phone, and the IsPhone comment changes to describe the negation.

@@ -49,13 +49,16 @@
         {
             get
             {
-                DisplayMetrics metrics = Resources.System.DisplayMetrics;
                 // Pixels divided by dots per inch give inches per side, and a diagonal of 7 inches
                 // or more counts as a pad. Example: 1080 by 1920 pixels at 480 dpi is 2.25 by 4
-                // inches, a diagonal of about 4.6, so a phone.
-                float widthInches = metrics.WidthPixels / metrics.Xdpi;
-                float heightInches = metrics.HeightPixels / metrics.Ydpi;
-                return Math.Sqrt(Math.Pow(widthInches, 2) + Math.Pow(heightInches, 2)) >= 7;
+                // inches, a diagonal of about 4.6, so a phone. A diagonal that cannot be measured
+                // counts as a phone.
+                double diagonal = ScreenDiagonalInches();
+                if (double.IsNaN(diagonal) || double.IsInfinity(diagonal))
+                {
+                    return false;
+                }
+                return diagonal >= PadMinimumDiagonalInches;
             }
         }
 
@@ -63,12 +66,9 @@
         {
             get
             {
-                DisplayMetrics metrics = Resources.System.DisplayMetrics;
-                float widthInches = metrics.WidthPixels / metrics.Xdpi;
-                float heightInches = metrics.HeightPixels / metrics.Ydpi;
-                // This is the exact complement of the IsPad test, so every device is exactly one
-                // of the two.
-                return Math.Sqrt(Math.Pow(widthInches, 2) + Math.Pow(heightInches, 2)) < 7;
+                // Defined as the negation of IsPad, so every device is exactly one of the two,
+                // even when the display metrics are unusable.
+                return !IsPad;
             }
         }
 
@@ -80,6 +80,25 @@
             }
         }
 
+        static double ScreenDiagonalInches()
+        {
+            DisplayMetrics metrics = Resources.System.DisplayMetrics;
+            float widthInches = metrics.WidthPixels / EffectiveDpi(metrics.Xdpi, metrics);
+            float heightInches = metrics.HeightPixels / EffectiveDpi(metrics.Ydpi, metrics);
+            return Math.Sqrt(Math.Pow(widthInches, 2) + Math.Pow(heightInches, 2));
+        }
+
+        static float EffectiveDpi(float reportedDpi, DisplayMetrics metrics)
+        {
+            // Some devices report a physical dpi of zero or garbage; fall back to the logical
+            // density, which Android scales from a 160 dpi baseline.
+            if (float.IsNaN(reportedDpi) || float.IsInfinity(reportedDpi) || reportedDpi <= 0)
+            {
+                return metrics.Density * 160f;
+            }
+            return reportedDpi;
+        }
+
         public DeviceOperatingSystem OperatingSystem
         {
             get
@@ -88,6 +107,7 @@
             }
         }
 
+        private const double PadMinimumDiagonalInches = 7;
         private static Device instance;
         private static readonly object lockObj = new object();
     }
